The WPF message box is shown without an owner window, so it is not modal to the application: the user can keep clicking the main window while the question is open, and the box can fall behind it. Calls made from a background thread also get a detached box. The box should belong to the application's active window and be shown on the UI thread.

Show translates the interface values through the static maps and then calls System.Windows.MessageBox.Show(message, title, buttons, icon, defaultResult). That overload takes no owner. A message box without an owner is not modal to any of the application's windows. While a Yes/No question is open, the main window stays enabled and the user can keep working in it. The box can also end up behind the main window, where it looks as if the application has hung. If the service is called from a worker thread, the box runs on that thread and has no relation to the UI at all. A class whose whole job is to stand in for the platform message box should behave like a properly parented dialog.

The fix is to show the box with the WPF overload that takes a Window owner, and to run that call on the application's dispatcher thread. Window objects may only be read on the thread that owns them. I resolve the owner from System.Windows.Application.Current. I prefer whichever of its Windows is active, because a dialog opened from a child window should sit over that child. If no window is active, I fall back to MainWindow, but only if it is visible, since a hidden owner would hide the box as well. With no application, or no suitable window, I keep today's ownerless call, so console hosts and tests still work. I considered taking an owner as a parameter, but the interface signature is fixed and callers only know the interface types.

The dictionary lookups stay on the caller's thread, ahead of any marshalling. The maps are read-only after the static constructor, so reading them from any thread is safe. An unregistered value still throws KeyNotFoundException directly at the caller, as the field comment promises, rather than from inside Dispatcher.Invoke. Only the WPF call itself moves into a private static helper. The caller invokes that helper directly when Dispatcher.CheckAccess() is true, and through Dispatcher.Invoke otherwise, which blocks the worker until the user answers. The reverse lookup and the title/message swap do not change.

Take an example where a view model on the UI thread calls Show("Save", "Discard changes?", YesNo, Question, No) while the main window is active. Today WPF gets an ownerless box, and the main window stays clickable behind it. With the new code, the main window becomes the owner and is disabled until the box closes. The caption is still "Save", the body is still "Discard changes?", and clicking No still returns the interface's No. From a background task with a running application, the same call now blocks on the dispatcher and shows over the active window. With no Application.Current, it shows exactly as before.

A test should pin down the fallback: with no application, the owner lookup yields null and the ownerless overload is used. A second test should check that a bad buttons value throws KeyNotFoundException before any dispatcher work is done. The header comment, which describes Show as only a lookup, a call and a reverse lookup, needs to mention the owner and the thread.

@@ -2,7 +2,8 @@
  * Shows a WPF message box for callers that only know the IMessageBox interface types. Static
  * dictionaries built once in the static constructor translate the interface's button, icon and
  * default-result values into their System.Windows counterparts. A fourth dictionary translates the
- * WPF result back, so Show is a lookup, a call and a reverse lookup.
+ * WPF result back, so Show is a lookup, a call and a reverse lookup. The call runs on the WPF
+ * application's UI thread and is owned by its active (or visible main) window, so the box is modal.
  */
 namespace ZENVAFEN.Core.WPF
 {
@@ -61,11 +62,44 @@
             // The interface takes the title before the message, but WPF's Show takes the message
             // first, so the order is swapped here. For example, Show("Save", "Discard changes?",
             // ...) puts "Discard changes?" in the body and "Save" in the caption.
-            System.Windows.MessageBoxResult wpfResult = System.Windows.MessageBox.Show(message, title, _messageBoxButtonMap[buttons], _messageBoxImageMap[icon], _messageBoxResultMap[defaultResult]);
+            System.Windows.MessageBoxButton wpfButtons = _messageBoxButtonMap[buttons];
+            System.Windows.MessageBoxImage wpfIcon = _messageBoxImageMap[icon];
+            System.Windows.MessageBoxResult wpfDefault = _messageBoxResultMap[defaultResult];
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // Windows may only be touched on the thread that owns them, so a call from another
+            // thread is marshalled to the application's dispatcher and waits for the answer.
+            System.Windows.MessageBoxResult wpfResult = application != null && !application.Dispatcher.CheckAccess()
+                ? application.Dispatcher.Invoke(() => ShowOwned(application, message, title, wpfButtons, wpfIcon, wpfDefault))
+                : ShowOwned(application, message, title, wpfButtons, wpfIcon, wpfDefault);
 
             // Clicking No on a YesNoCancel box yields System.Windows No, which maps back to the
             // interface's No.
             return _messageBoxResultReverseMap[wpfResult];
         }
+
+        private static System.Windows.MessageBoxResult ShowOwned(System.Windows.Application application, string message, string title, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult)
+        {
+            System.Windows.Window owner = null;
+            if (application != null)
+            {
+                foreach (System.Windows.Window window in application.Windows)
+                {
+                    if (window.IsActive)
+                    {
+                        owner = window;
+                        break;
+                    }
+                }
+                if (owner == null && application.MainWindow != null && application.MainWindow.IsVisible)
+                {
+                    owner = application.MainWindow;
+                }
+            }
+
+            return owner != null
+                ? System.Windows.MessageBox.Show(owner, message, title, buttons, icon, defaultResult)
+                : System.Windows.MessageBox.Show(message, title, buttons, icon, defaultResult);
+        }
     }
 }
